Reading and writing a CDI variable each have their own copy of the code that turns the variable's address into a command, and the copies have drifted. When a read finds neither a short nor a long address, the error log says the write command could not be calculated, which points whoever is diagnosing it at the wrong operation. Address handling should exist once for both directions, be readable without scanning very long type names, and report the direction that actually failed. Requests for valid addresses, and the text logged for failed writes, must stay exactly as they are.

The class offers two public entry points, one calculating a write transaction and one calculating a read transaction. Each asks a private method of its own for the command: GetCDIWriteCommand for writing, GetCDIReadCommand for reading. Both methods take the same address object, look at its Item, and branch on whether it is a LongType or a ShortType. The only intended difference between them is the command type handed to the CDICommand constructor, which is Write in one and Read in the other.

The duplication has already caused a visible fault. In the final else branch of the read method, the logged text is "Cannot calculate the CDI write command", the same words the write method uses. A configuration with a broken address therefore produces a misleading entry when someone reads the variable. Anyone following that entry looks for a write that never happens.

I could correct that one string and stop. That makes the message true but leaves the cause in place: two bodies that must be kept equal by hand, including the arithmetic for long addresses. The next correction to address handling can again land in one direction and miss the other. Since the bodies differ only in a value, I prefer one method that receives the value as a parameter.

The second thing that makes this code hard to maintain is the naming. Every mention of the transaction request, the command and the two address types spells out the complete namespace, so a line that only constructs a command with a long address stretches far beyond any screen. In such lines it is hard to notice that Read and Write are the only words that differ. Sharing the method while keeping these names would solve only half of the readability problem.

The full names are probably there because the namespace holding those types ends in CDI, which is also the name of this class, and because the schema has its own CommandType. Importing the whole namespace could bring in names that collide with others. Using aliases for exactly four types avoid that: CDITransactionRequest, CDICommand, CDILongAddress and CDIShortAddress. They resolve to the same types as before, so the return types of the public methods do not change for any caller.

The two command types need care. In the shared method, the unqualified CommandType must remain the schema type that carries Item, while the direction is CDICommand.CommandType, the type nested in the command class. Keeping the latter qualified by its owner makes both usable in one signature without another alias. The nested type is probably an enumeration, given how its Read and Write members are used, so passing it as a parameter and comparing it is ordinary code.

A boolean parameter such as "is write" is another option, but the method would then have to translate it back into the command type, and a bare true at the call site says little. Passing the command type itself leaves nothing to translate for the constructor and reads plainly where it is called. The comparison is needed only for the wording of the failure message.

I also move the construction of each address into a small method of its own. The long form has the only real arithmetic here: PID0 and PID1 combine into one sixteen-bit number, PID3 and PID4 into another, while PID2 and PID5 pass through as they are. Separating this leaves the shared method with just the choice between the forms. Each of these methods returns its concrete address type, so the constructor call still receives the same static type as today and no different overload can be selected.

Take a long address with PID0 equal to 52 and PID1 equal to 18, and with PID3 equal to 1 and PID4 equal to 2. The present lines compute 52 + 18 * 256, which is 4660, and 1 + 2 * 256, which is 513, in both the read and the write method. The new lines compute the same 4660 and 513 once, in one place, and pass them in the same positions. I keep System.Convert.ToUInt16 rather than a cast, so a sum beyond the sixteen-bit range still throws instead of being silently truncated.

Now take an address whose Item is null, which matches neither form. On a read, the present code constructs a CDICommand with no arguments and logs that the write command cannot be calculated. The new code constructs the same empty command and logs "Cannot calculate the CDI read command". On a write, the assembled text is "Cannot calculate the CDI write command", character for character what it is now, so any search for that entry keeps working.

That failure branch raises a separate question, because the caller still receives a transaction request wrapped around an empty command. Returning null instead might be cleaner, but it changes a result that the surrounding program may depend on, and both public methods are used from the main protocol class. I leave that behaviour alone here. The purpose is one way of building commands and a truthful message, not a new failure contract.

The order of the checks matters only in form, since one object is not normally both a short and a long address, but I keep the long form first as it is now. The short form continues to pass PID_L before PID_H. Swapping these two would compile without complaint if they share a type, so it is exactly the sort of slip I want to look for when checking the result.

Outside the command construction, the public methods need very little. The write method asks for a write command and still passes the converted bytes to the request, while the read method asks for a read command and still passes the command alone. Their names and parameters are untouched, so the existing calls to CalculateCDIWriteTransaction and CalculateCDIReadTransaction compile as they stand. The two old command methods are private and each is called by one of these public methods, so folding them together affects nobody outside the class.

A test should go through the public methods rather than the private ones. It should build a variable with a long address and one with a short address, calculate both directions for each, and check the command type together with every address component, using distinct values so that a swapped pair shows up. A third variable with an empty Item should pin down the two log texts and the fact that a request is still returned. The values 4660 and 513 serve well for the long case, because reversing the low and high parts gives other numbers.

@@ -9,6 +9,10 @@
 using BrinoLin.Infrastructure.Logging;
 using BribeVik.xDEH.Schemas.Crossplatform_DEHSchema_V2;
 using BribeVik.xDEH.Helper;
+using CDITransactionRequest = BrinoLin.Extension.Services.Implementation.Application.Communication.TransactionManagementService.CDI.CDITransactionRequest;
+using CDICommand = BrinoLin.Extension.Services.Implementation.Application.Communication.TransactionManagementService.CDI.CDICommand;
+using CDILongAddress = BrinoLin.Extension.Services.Implementation.Application.Communication.TransactionManagementService.CDI.CDILongAddress;
+using CDIShortAddress = BrinoLin.Extension.Services.Implementation.Application.Communication.TransactionManagementService.CDI.CDIShortAddress;
 
 namespace BribeVik.xDEH.Communication
 {
@@ -28,15 +32,15 @@
         /// <param name="variable">the DEH variable</param>
         /// <param name="value">the value for the transaction</param>
         /// <returns>the CDI transaction object</returns>
-        public static BrinoLin.Extension.Services.Implementation.Application.Communication.TransactionManagementService.CDI.CDITransactionRequest CalculateCDIWriteTransaction(VariableType variable, BrinoLinValue value)
-        {
-            BrinoLin.Extension.Services.Implementation.Application.Communication.TransactionManagementService.CDI.CDITransactionRequest transactionRequest = null;
+        public static CDITransactionRequest CalculateCDIWriteTransaction(VariableType variable, BrinoLinValue value)
+        {
+            CDITransactionRequest transactionRequest = null;
 
             //check requirement
             if (variable != null && variable.Address != null && variable.Address.CDI != null)
             {
                 //determine command
-                BrinoLin.Extension.Services.Implementation.Application.Communication.TransactionManagementService.CDI.CDICommand command = GetCDIWriteCommand(variable.Address.CDI);
+                CDICommand command = GetCDICommand(variable.Address.CDI, CDICommand.CommandType.Write);
 
                 //set mask
                 byte[] mask = variable.Address.CDI.Mask;
@@ -61,7 +65,7 @@
                     byte[] searchedValue = valueArray.Value;
 
                     //create transaction
-                    transactionRequest = new BrinoLin.Extension.Services.Implementation.Application.Communication.TransactionManagementService.CDI.CDITransactionRequest(command, searchedValue);
+                    transactionRequest = new CDITransactionRequest(command, searchedValue);
                 }
             }
 
@@ -74,31 +78,32 @@
         /// </summary>
         /// <param name="variable">the DEH variable</param>
         /// <returns>the CDI transaction object</returns>
-        public static BrinoLin.Extension.Services.Implementation.Application.Communication.TransactionManagementService.CDI.CDITransactionRequest CalculateCDIReadTransaction(VariableType variable)
-        {
-            BrinoLin.Extension.Services.Implementation.Application.Communication.TransactionManagementService.CDI.CDITransactionRequest transactionRequest = null;
+        public static CDITransactionRequest CalculateCDIReadTransaction(VariableType variable)
+        {
+            CDITransactionRequest transactionRequest = null;
 
             //check requirement
             if (variable != null && variable.Address != null && variable.Address.CDI != null)
             {
                 //determine command
-                BrinoLin.Extension.Services.Implementation.Application.Communication.TransactionManagementService.CDI.CDICommand command = GetCDIReadCommand(variable.Address.CDI);
+                CDICommand command = GetCDICommand(variable.Address.CDI, CDICommand.CommandType.Read);
 
                 //create transaction
-                transactionRequest = new BrinoLin.Extension.Services.Implementation.Application.Communication.TransactionManagementService.CDI.CDITransactionRequest(command);
+                transactionRequest = new CDITransactionRequest(command);
             }
 
             return transactionRequest;
         }
 
         /// <summary>
-        /// get the CDI write command
+        /// get the CDI command for reading or writing an address
         /// </summary>
         /// <param name="address">the address</param>
+        /// <param name="commandType">the type of the command, read or write</param>
         /// <returns>the CDI command</returns>
-        private static BrinoLin.Extension.Services.Implementation.Application.Communication.TransactionManagementService.CDI.CDICommand GetCDIWriteCommand(CommandType address)
-        {
-            BrinoLin.Extension.Services.Implementation.Application.Communication.TransactionManagementService.CDI.CDICommand cdiCommand;
+        private static CDICommand GetCDICommand(CommandType address, CDICommand.CommandType commandType)
+        {
+            CDICommand cdiCommand;
 
             //determine short or long address          
             ShortType shortAddress = address.Item as ShortType;
@@ -107,67 +112,48 @@
             if (longAddress != null)
             {
                 //determine the long address
-                cdiCommand = new BrinoLin.Extension.Services.Implementation.Application.Communication.TransactionManagementService.CDI.CDICommand(BrinoLin.Extension.Services.Implementation.Application.Communication.TransactionManagementService.CDI.CDICommand.CommandType.Write, new BrinoLin.Extension.Services.Implementation.Application.Communication.TransactionManagementService.CDI.CDILongAddress(
-                    System.Convert.ToUInt16(longAddress.PID0 + longAddress.PID1 * 256),
-                    longAddress.PID2,
-                    System.Convert.ToUInt16(longAddress.PID3 + longAddress.PID4 * 256),
-                    longAddress.PID5));
+                cdiCommand = new CDICommand(commandType, GetCDILongAddress(longAddress));
             }
             else if (shortAddress != null)
             {
                 //determine the short address
-                cdiCommand = new BrinoLin.Extension.Services.Implementation.Application.Communication.TransactionManagementService.CDI.CDICommand(BrinoLin.Extension.Services.Implementation.Application.Communication.TransactionManagementService.CDI.CDICommand.CommandType.Write,
-                    new BrinoLin.Extension.Services.Implementation.Application.Communication.TransactionManagementService.CDI.CDIShortAddress(
-                    shortAddress.PID_L,
-                    shortAddress.PID_H));
+                cdiCommand = new CDICommand(commandType, GetCDIShortAddress(shortAddress));
             }
             else
             {
                 //failure
-                cdiCommand = new BrinoLin.Extension.Services.Implementation.Application.Communication.TransactionManagementService.CDI.CDICommand();
-                Log.Error(Logger, "Cannot calculate the CDI write command");
+                string direction = commandType == CDICommand.CommandType.Read ? "read" : "write";
+                cdiCommand = new CDICommand();
+                Log.Error(Logger, "Cannot calculate the CDI " + direction + " command");
             }
             return cdiCommand;
         }
 
         /// <summary>
-        /// get the CDI read command
-        /// </summary>
-        /// <param name="address">the address</param>
-        /// <returns>the CDI command</returns>
-        private static BrinoLin.Extension.Services.Implementation.Application.Communication.TransactionManagementService.CDI.CDICommand GetCDIReadCommand(CommandType address)
-        {
-            BrinoLin.Extension.Services.Implementation.Application.Communication.TransactionManagementService.CDI.CDICommand cdiCommand;
-
-            //determine short or long address
-            ShortType shortAddress = address.Item as ShortType;
-            LongType longAddress = address.Item as LongType;
-
-            if (longAddress != null)
-            {
-                //determine the long address
-                cdiCommand = new BrinoLin.Extension.Services.Implementation.Application.Communication.TransactionManagementService.CDI.CDICommand(BrinoLin.Extension.Services.Implementation.Application.Communication.TransactionManagementService.CDI.CDICommand.CommandType.Read, new
-                    BrinoLin.Extension.Services.Implementation.Application.Communication.TransactionManagementService.CDI.CDILongAddress(
-                    System.Convert.ToUInt16(longAddress.PID0 + longAddress.PID1 * 256),
-                    longAddress.PID2,
-                    System.Convert.ToUInt16(longAddress.PID3 + longAddress.PID4 * 256),
-                    longAddress.PID5));
-            }
-            else if (shortAddress != null)
-            {
-                //determine the short address
-                cdiCommand = new BrinoLin.Extension.Services.Implementation.Application.Communication.TransactionManagementService.CDI.CDICommand(BrinoLin.Extension.Services.Implementation.Application.Communication.TransactionManagementService.CDI.CDICommand.CommandType.Read,
-                    new BrinoLin.Extension.Services.Implementation.Application.Communication.TransactionManagementService.CDI.CDIShortAddress(
-                    shortAddress.PID_L,
-                    shortAddress.PID_H));
-            }
-            else
-            {
-                //failure
-                cdiCommand = new BrinoLin.Extension.Services.Implementation.Application.Communication.TransactionManagementService.CDI.CDICommand();
-                Log.Error(Logger, "Cannot calculate the CDI write command");
-            }
-            return cdiCommand;
+        /// get the CDI long address
+        /// </summary>
+        /// <param name="longAddress">the long address of the DEH variable</param>
+        /// <returns>the CDI long address</returns>
+        private static CDILongAddress GetCDILongAddress(LongType longAddress)
+        {
+            //PID0/PID1 and PID3/PID4 are low and high part of a 16 bit number
+            return new CDILongAddress(
+                System.Convert.ToUInt16(longAddress.PID0 + longAddress.PID1 * 256),
+                longAddress.PID2,
+                System.Convert.ToUInt16(longAddress.PID3 + longAddress.PID4 * 256),
+                longAddress.PID5);
+        }
+
+        /// <summary>
+        /// get the CDI short address
+        /// </summary>
+        /// <param name="shortAddress">the short address of the DEH variable</param>
+        /// <returns>the CDI short address</returns>
+        private static CDIShortAddress GetCDIShortAddress(ShortType shortAddress)
+        {
+            return new CDIShortAddress(
+                shortAddress.PID_L,
+                shortAddress.PID_H);
         }
     }
 }
